Some messages are built around a value: a splash hint around a button name, "3 of 12" around two record numbers, a record total around a count. The language object offers only the fragments, so every screen has to glue them together itself, and the English pattern gives wrong Chinese: "3 的 12" does not mean record 3 of 12. Let callers ask the language object for these messages whole, worded and spaced correctly for Chinese. Any other language should get sensible wording without being touched, and all existing texts and names must stay as they are.

The language object is a bag of strings today. That works for a message that is complete in itself, but not for one that wraps a value. The Chinese constructor assigns "按" and "以录制测量" as the two halves of the first splash hint, and "的" and "记录" as loose words for OF and RECORDS. Whoever shows such a message has to decide the order of the parts and what goes between them, although both depend on the language.

The clearest failure is OF. The pattern that the field suggests is number, word, number, so record 3 out of 12 comes out as "3 的 12". In Chinese, 的 is a possessive or attributive particle, so this reads roughly as "the 12 belonging to 3". No replacement for that single word repairs it properly, because natural Chinese marks the ordinal before the number, puts a measure word after it and introduces the total separately: "第3条, 共12条".

The count has a milder form of the same problem. The number 12 followed by a space and RECORDS gives "12 记录", which is understandable but lacks the measure word that belongs between a number and its noun. With it, the text is "12条记录". The splash hint has the right order already, so there only the spacing is in question: English needs spaces around the button name and Chinese does not.

The cause, then, is that word order, spacing and counting words have no home in the language classes. I want them there, next to the strings, so that a screen passes a button name or some numbers and gets finished text back. Four messages need this: the two splash hints, the position of a record and the number of records.

One alternative is to add more fields, such as a prefix and suffix for the ordinal and the total. The comment on the base class describes the drawback: a new field needs an assignment in every subclass constructor, or that language reads null for it. It would also leave the assembling to each caller, with more fragments to get wrong than before.

Another is a template string with numbered placeholders. That handles order well, but it is again a new field that each language must supply, and it needs a formatting routine at run time. Since this text is for a device, I would rather not assume that string.Format is available on its runtime. Plain concatenation and ToString on an int are enough for four short messages.

So I choose virtual methods on the abstract base, each with a working default made from the fields that already exist. They are not abstract, because an abstract member would stop every other language class from compiling until it had an implementation. With defaults, a language that follows the English order needs nothing, and Chinese overrides only what differs.

Spacing gets a small protected method of its own, Surround, which places a content string between two others. The default puts one space on each side, and Chinese joins the three directly. Both splash hints go through it, as does the default record position, so the Chinese class does not have to override the hints at all. It overrides Surround, RecordPosition and RecordCount, and the two hints then follow.

Take the first splash hint with "右键" as the button name. A caller who joins the present parts with spaces gets "按 右键 以录制测量"; SplashButton1Hint("右键") on a Chinese object returns "按右键以录制测量". For position 3 of 12, the joined fragments give "3 的 12", while RecordPosition(3, 12) returns "第3条, 共12条". A language that relies on the defaults and holds "of" in OF returns "3 of 12" for the same call.

The methods read the fields when they are called rather than storing finished text. The fields are public and writable, so a holder who replaces RECORDS or a splash suffix sees the new wording in the next result. The Chinese position is the exception in one respect: it does not use OF at all, so changing OF has no effect on it. A short comment at the assignment of OF should say so, since a reader would otherwise expect the word to matter there.

The words 第, 共 and 条 become private constants of the Chinese class. They are of no use outside its two number messages, and making them public fields would invite the same gluing that I want to end. The measure word 条 fits records in particular, which is why the methods are named for records and not for counting in general; pages or devices would call for another word. For the comma I follow the form in the third upload error line, an ASCII comma and a space.

On edge cases, I keep the methods to wording and let them neither check nor correct numbers. An empty set gives "第0条, 共0条" and "0条记录", and whether a screen should show a position at all in that case is its own decision. A null or empty button name simply leaves the two halves of the hint joined, because string concatenation in C# treats null as empty. The default count does not adapt to one, so a language with plurals probably gets "1 records" unless it overrides that method; Chinese has no such distinction here.

Existing use is unaffected. The program sets Common to a new Chinese, and that construction stays valid, since the class still has its parameterless constructor and every string assigned in the regions I touch keeps its value. The screens still have to move over to the new methods to benefit, which is separate work. One thing remains to be checked on the device: its font has to contain 第, 共 and 条, because a font cut down to the characters in use might lack them.

A test should pin the exact Chinese results for both hints, for a position and for a count, including the absence of spaces around the button name. It should also use a minimal subclass of the base that sets only the fields and overrides nothing, and expect "3 of 12" and "12 records" from it, which protects the defaults for other languages. A last case changes RECORDS on a Chinese object after construction and expects the count to follow, and another checks that OF is still "的" for anyone who reads it directly.

@@ -13,6 +13,12 @@
     /// constructor, so a subclass's base() call reaches the implicit parameterless one, which
     /// leaves every field null. A field added here needs an assignment in each subclass
     /// constructor, or that language reads null for it.
+    /// <para>
+    /// The methods after the fields build the messages that are worded around a value, such as a
+    /// button name or a record number. They read the fields at the time of the call. Each has a
+    /// working default, so a subclass overrides one only where the default word order or spacing
+    /// is wrong for its language.
+    /// </para>
     /// </summary>
     public abstract class AbstractBaseClass {
         /// <summary>
@@ -81,9 +87,69 @@
         public string SCROLL_RIGHT_PAST_THE_VALUE_ENTERED_TO_CONTINUE;
         public string SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT;
         public string UNSUPPORTED_RECORD_VERSION;
+
+        /// <summary>
+        /// Builds the whole splash hint for the first button, with the button's name between the
+        /// prefix and the suffix.
+        /// </summary>
+        /// <param name="button">The button's name as the user should read it.</param>
+        public virtual string SplashButton1Hint(string button) {
+            return this.Surround(this.SPLASH_BUTTON_1_PREFIX, button, this.SPLASH_BUTTON_1_SUFFIX);
+        }
+
+        /// <summary>
+        /// Builds the whole splash hint for the second button in the same way.
+        /// </summary>
+        /// <param name="button">The button's name as the user should read it.</param>
+        public virtual string SplashButton2Hint(string button) {
+            return this.Surround(this.SPLASH_BUTTON_2_PREFIX, button, this.SPLASH_BUTTON_2_SUFFIX);
+        }
+
+        /// <summary>
+        /// Words the position of one record among all records. The default puts OF between the two
+        /// numbers, as in "3 of 12". A language that needs another order or counting words
+        /// overrides this. The numbers are worded as given, without a range check.
+        /// </summary>
+        /// <param name="current">The number of the record, counted from one.</param>
+        /// <param name="total">The number of records in all.</param>
+        public virtual string RecordPosition(int current, int total) {
+            return this.Surround(current.ToString(), this.OF, total.ToString());
+        }
+
+        /// <summary>
+        /// Words a number of records. The default is the number, a space and RECORDS, whatever
+        /// the number is.
+        /// </summary>
+        /// <param name="count">The number of records.</param>
+        public virtual string RecordCount(int count) {
+            return count.ToString() + " " + this.RECORDS;
+        }
+
+        /// <summary>
+        /// Places a text between two others. The default sets it off with one space on each side;
+        /// a language written without spaces between words overrides this.
+        /// </summary>
+        protected virtual string Surround(string before, string content, string after) {
+            return before + " " + content + " " + after;
+        }
     }
 
 	public class Chinese : AbstractBaseClass {
+
+        /// <summary>
+        /// Turns the number after it into an ordinal.
+        /// </summary>
+        private const string ORDINAL_PREFIX = "第";
+
+        /// <summary>
+        /// Introduces a total.
+        /// </summary>
+        private const string TOTAL_PREFIX = "共";
+
+        /// <summary>
+        /// The measure word for records, which follows the number.
+        /// </summary>
+        private const string RECORD_MEASURE = "条";
         
         /// <summary>
         /// Runs base() first, which leaves every field null, then assigns the Chinese text field by
@@ -98,6 +164,8 @@
             this.FRUITMAPS_ERROR_UPLOADING_LINE_1 = "此设备尚未在 FruitMaps.com.com 上注册";
             this.FRUITMAPS_ERROR_UPLOADING_LINE_2 = "请继续进入您在 fruitmaps.com 上的帐户并添加此内容";
             this.FRUITMAPS_ERROR_UPLOADING_LINE_3 = "仪器作为一个设备, 然后再试一次。";            
+            // The splash parts join directly to the button's name, without spaces; the Surround
+            // override below does this for the whole hints.
             this.SPLASH_BUTTON_1_PREFIX = "按";
             this.SPLASH_BUTTON_1_SUFFIX = "以录制测量";            
             this.SPLASH_BUTTON_2_PREFIX = "按";
@@ -130,6 +198,8 @@
             this.YES = "对";
             this.LOCK = "锁定";
             this.NO = "没有";            
+            // Only the bare word. It does not work between two numbers in Chinese, so
+            // RecordPosition below does not use it.
             this.OF = "的";            
             this.LOT = "很多";            
             this.RECORDS = "记录";            
@@ -153,5 +223,27 @@
             this.SCROLL_LEFT_PAST_THE_VALUE_ENTERED_TO_ABORT = "向左滚动过去的输入值中止";
             this.UNSUPPORTED_RECORD_VERSION = "不支持的记录版本";
         }
+
+        /// <summary>
+        /// Words the position as an ordinal followed by the total, as in "第3条, 共12条".
+        /// </summary>
+        public override string RecordPosition(int current, int total) {
+            return ORDINAL_PREFIX + current.ToString() + RECORD_MEASURE + ", "
+                + TOTAL_PREFIX + total.ToString() + RECORD_MEASURE;
+        }
+
+        /// <summary>
+        /// Puts the measure word between the number and RECORDS, as in "12条记录".
+        /// </summary>
+        public override string RecordCount(int count) {
+            return count.ToString() + RECORD_MEASURE + this.RECORDS;
+        }
+
+        /// <summary>
+        /// Joins the three parts directly, because Chinese puts no spaces between words.
+        /// </summary>
+        protected override string Surround(string before, string content, string after) {
+            return before + content + after;
+        }
     }
 }
